The cloud save can only be written on the way out: every write quits the application, so the game cannot back up progress to Google Play Games mid-session. A crash or a forced close loses everything since the last clean exit. We want a way to push the current save to the cloud while the game keeps running. Later backups, the normal exit save and restore should keep working afterwards. An exit that happens while a backup is in flight should still be saved and then quit. If no save is open at exit, the game should quit instead of failing.

Right now saveGame builds a metadata update from the play time and a description made of "userid" plus the player id. It commits the data against the cached _metaData, and OnSavedGameWritten ends with Application.Quit() whether the write succeeded or not. That coupling is the whole problem. The only way to reach the cloud is the exit path, and what we know of the program fits this: the exit manager checks isCheckSaveVersion and then calls saveGame with the current save data. The three-argument signature and its quit-at-the-end behaviour have to stay exactly as they are for that caller.

So I keep saveGame as the exit write and add a separate public backupGame(string, TimeSpan) that commits without quitting. Both go through one private _commitSaveGame. It builds the same description and play-time update and calls CommitUpdate, and it records whether this write should end with a quit. The description format stays untouched, because OnSavedGameOpened splits it apart on the next open and existing cloud saves depend on it. The unused saveVersion parameter stays unused. Giving it meaning would change what is stored.

The harder part is what happens after a non-quitting write. With the Play Games saved-game client, the metadata handed to CommitUpdate is spent once the commit completes, and another commit or read needs metadata from a fresh open. Today that never matters, because the process ends right after the write. With backups it matters at once: the next backup, the exit save and loadGameData would all reuse a stale _metaData. So after a backup write, OnSavedGameWritten reopens the save under the same file name. That means the name passed to openSaveGame has to be remembered, and I store it in a new _fileName field there.

I considered routing the reopen through OnSavedGameOpened, since it already stores the metadata. I don't. That callback also runs the user-id logic. Take a description of "userid42" with an empty local GPGS_USER_ID: the current lines split it into type "userid" and id "42" and activate RestorePopupUI. The player has already seen that popup once on the first open. Reusing the callback would pop it up again after every single backup. A small OnSavedGameReopened that only takes the new metadata avoids that. It also leaves _isCheckSaveVersion alone, which stays true from the first open.

While the write and the reopen are in flight, there is a window where the metadata is not usable. I track that window with an _isWriting flag. _commitSaveGame sets it, and OnSavedGameReopened clears it. I also set _metaData to null when the reopen starts, so nothing can use the spent metadata by accident. If the reopen fails, _metaData stays null.

The exit save can land in that window, because the exit manager only looks at isCheckSaveVersion, which stays true. Committing then would either reuse spent metadata or hit a null one. So saveGame checks _isWriting first. If a write is still in progress, it keeps the data and play time in _pendingQuitData and _pendingQuitPlayTime and returns. OnSavedGameReopened then checks for a pending exit save. If the reopen produced metadata, it commits that data with the quit flag set, and the normal OnSavedGameWritten quits afterwards. If the reopen failed, there is nothing to write against. The player still asked to leave, so it quits directly. That matches today's rule that an exit write ends in a quit even when the write fails.

That leaves the case where the exit save arrives with no write running and no metadata, for example after a reopen failed earlier in the session. Today's lines hand _metaData to CommitUpdate unconditionally. A null there fails inside the client and the quit never happens, so the player cannot leave through the normal exit. I make saveGame log and call Application.Quit() when _metaData is null. Before backups existed, this situation should not have arisen through the exit manager, since isCheckSaveVersion only turns true together with a successful open. A direct caller that invokes saveGame before any open now gets a quit instead of a failure. The task names this.

backupGame itself is deliberately modest. If a write is already running, or there is no open save, it logs and returns without writing. A backup is best-effort, and queueing backups behind each other would only race with the exit save. The caller can simply try again later.

loadGameData needs one adjustment. It already returns early when _metaData is null, which now also covers the reopen phase. During the commit itself, though, _metaData is still the old object, and a read started then would race the write. I widen the early return to `_metaData == null || _isWriting` and update its comment. The restore flow then does nothing during a backup instead of reading half-committed state. RestorePopupManager calling loadGameData keeps working and keeps getting the same behaviour whenever no backup is running.

Here is an example of the exit flow during a backup under the new lines. backupGame sets _isWriting to true and _quitAfterWrite to false and commits. The player presses exit, and saveGame stores the data as pending and returns. The commit finishes, and OnSavedGameWritten sees _quitAfterWrite false, nulls _metaData and reopens. The reopen succeeds, so _isWriting goes back to false, _metaData becomes the fresh metadata, and the pending data is committed with the quit flag. The second OnSavedGameWritten then quits. Under the present lines there is no backup at all. The exit save commits immediately and quits, and that is still exactly what happens when no backup is running.

deleteSaveGame is left as it is. It is not part of the write flow, and nothing routes it through the reopen. The comment at the top of the file says a finished write quits the application, which is no longer the whole story. I rewrite that sentence to say that an exit write quits and a backup write reopens the save. I also keep the note that a successful open has to come first.

A test should cover four things. First, the exit save on its own still quits after both success and failure. Second, a backup followed by a successful reopen leaves _metaData non-null and _isWriting false, with no quit and no restore popup. Third, an exit requested mid-backup is committed after the reopen and then quits. Fourth, an exit after a failed reopen quits without calling CommitUpdate. Besides those four, a check should confirm that loadGameData does nothing while _isWriting is true.

@@ -4,8 +4,9 @@
  * in _metaData. deleteSaveGame, saveGame and loadGameData all reuse that metadata, so a successful
  * open has to come first. The save's description holds a six-character type tag followed by a user
  * id. The open callback compares that id with the locally stored one to decide whether to show the
- * restore popup or record the current player's id locally. A finished write quits the application,
- * and a finished read replaces the local save data.
+ * restore popup or record the current player's id locally. A finished exit write (saveGame) quits
+ * the application. A finished backup write (backupGame) reopens the save to get fresh metadata
+ * instead, and a finished read replaces the local save data.
  */
 using System;
 using System.Text;
@@ -29,6 +30,23 @@
 	private bool _isCheckSaveVersion;
 	private ISavedGameMetadata _metaData;
 
+	/// <summary>
+	/// Name passed to the last openSaveGame call, used to reopen the save after a backup write.
+	/// </summary>
+	private string _fileName = string.Empty;
+
+	/// <summary>
+	/// True from a commit until the write has finished and, for a backup, the save is reopened.
+	/// </summary>
+	private bool _isWriting;
+	private bool _quitAfterWrite;
+
+	/// <summary>
+	/// Exit save requested while a backup was in progress; written once the save is reopened.
+	/// </summary>
+	private string _pendingQuitData = null;
+	private System.TimeSpan _pendingQuitPlayTime;
+
 	public bool isCheckSaveVersion
 	{
 		get{ return this._isCheckSaveVersion; }
@@ -47,6 +65,8 @@
 	public void openSaveGame(string fileName)
 	{
 		Debug.Log("GPGS SAVE OPEN FILENAME = " + fileName);
+
+		_fileName = fileName;
 
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		
@@ -119,7 +139,47 @@
 
 	public void saveGame(string savedData, System.TimeSpan totalPlayTime, int saveVersion)
 	{
-		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+		// A backup is still being written or the save is being reopened after it. The exit save
+		// waits and is written as soon as fresh metadata arrives.
+		if(_isWriting)
+		{
+			_pendingQuitData = savedData;
+			_pendingQuitPlayTime = totalPlayTime;
+			return;
+		}
+
+		// No open save to write against, so the exit ends here as it would after a failed write.
+		if(_metaData == null)
+		{
+			Debug.Log("GPGS SAVE WRITE SKIPPED, NO OPEN SAVE");
+			Application.Quit();
+			return;
+		}
+
+		this._commitSaveGame(savedData, totalPlayTime, true);
+	}
+
+	/// <summary>
+	/// Writes the data to the cloud save without quitting. The save is reopened afterwards so that
+	/// later backups and the exit save can use fresh metadata.
+	/// </summary>
+	public void backupGame(string savedData, System.TimeSpan totalPlayTime)
+	{
+		if(_isWriting || _metaData == null)
+		{
+			Debug.Log("GPGS SAVE BACKUP SKIPPED");
+			return;
+		}
+
+		this._commitSaveGame(savedData, totalPlayTime, false);
+	}
+
+	private void _commitSaveGame(string savedData, System.TimeSpan totalPlayTime, bool quitAfterWrite)
+	{
+		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+		_isWriting = true;
+		_quitAfterWrite = quitAfterWrite;
 
 		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 		// Writes the same "userid" prefix plus the player id that OnSavedGameOpened splits apart
@@ -142,9 +202,56 @@
 			Debug.Log("GPGS SAVE WRITTEN FAILED");
 		}
 
-		// Runs whether or not the write succeeded, so every call to saveGame ends with the
-		// application quitting.
-		Application.Quit();
+		// Runs whether or not the write succeeded, so every exit save ends with the application
+		// quitting.
+		if(_quitAfterWrite)
+		{
+			Application.Quit();
+			return;
+		}
+
+		// Committed metadata cannot be used again, so a backup reopens the save for fresh metadata.
+		// Until it arrives _metaData stays null.
+		_metaData = null;
+
+		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+		savedGameClient.OpenWithAutomaticConflictResolution (_fileName, DataSource.ReadCacheOrNetwork,
+		                                                     ConflictResolutionStrategy.UseLongestPlaytime, 
+		                                                     OnSavedGameReopened);
+	}
+
+	public void OnSavedGameReopened(SavedGameRequestStatus status, ISavedGameMetadata game)
+	{
+		// Only the metadata is taken here. The user id check in OnSavedGameOpened already ran on
+		// the first open and would show the restore popup again after every backup.
+		_isWriting = false;
+
+		if (status == SavedGameRequestStatus.Success)
+		{
+			Debug.Log("GPGS SAVE REOPEN SUCCESS");
+			_metaData = game;
+		}
+		else
+		{
+			Debug.Log("GPGS SAVE REOPEN FAILED");
+		}
+
+		// An exit save requested during the backup is written now. Without metadata it cannot be
+		// written, so the application quits as it would after a failed write.
+		if(_pendingQuitData != null)
+		{
+			string pendingData = _pendingQuitData;
+			_pendingQuitData = null;
+
+			if(_metaData == null)
+			{
+				Application.Quit();
+				return;
+			}
+
+			this._commitSaveGame(pendingData, _pendingQuitPlayTime, true);
+		}
 	}
 
 	public Texture2D getScreenshot()
@@ -158,8 +265,9 @@
 
 	public void loadGameData()
 	{
-		// Returns without showing any UI when no save has been opened yet.
-		if(_metaData == null)
+		// Returns without showing any UI when no save has been opened yet, or while a backup is
+		// being written or the save is being reopened after it.
+		if(_metaData == null || _isWriting)
 		{
 			return;
 		}
